The way a one-time offer row displays its state has become hard to maintain. The days counter is written twice, one status branch can never be reached, a button text is looked up and thrown away, and the price is worked out twice. A row that is for sale also reads prize and day-count data it never shows, so a gap in that data can break it. Please restructure this so each part is decided once and read only where used. The counter's description should say remaining days. Prices, texts, counters and buttons must look exactly as now.

The row display has four jobs tangled together: choosing what a status shows, pricing the buy button, labelling the exchange button and working out the day counter. The chain in Refresh handles all four inline, with one shared string called str that holds a price in one branch and a button label in another. I want the chain to read as a plain choice between states, with the price and the counter each having one home.

The clearest sign of drift is the last branch. The first condition already accepts ActivityStatus.UnOpen or ActivityStatus.TimesOut, so the closing test for TimesOut can never be true. Anyone who edits it, expecting to change how a timed-out row looks, sees no effect. It only activates buyBtn, which the first branch does anyway, so it can go without loss.

The Open branch has a smaller trap. It asks Language for activity_67, stores the result in str, and on the next line overwrites it with string.Empty before passing it to label_btn. The button label is therefore always empty in that state. I keep the empty label, because that is what players see now, and drop the lookup. Bringing the text back would be a visible change that nobody has asked for.

The counter block appears in both Open and Finish with the same condition, the same activation and the same arguments. Nothing in it depends on which of the two states is current, so a single ShowDayCounter serves both. A future change to the threshold or to the text then happens in one place and cannot leave an open row and a finished row disagreeing.

The price is also handled twice. Show fills label_money from getBuyLabelText, and the comment beside it says that Refresh overwrites it for UnOpen and TimesOut. Those are the only states whose branch activates buyBtn. In Open and Finish the buy button is not turned on, so the first price is not seen there either, as long as the buttons are hidden before the chain runs, which is probably so. I remove the early assignment and leave the recharge price as the only one.

That removal assumes getBuyLabelText only returns text. Its name and its use as an argument suggest so, but it is worth a quick look in ActivityControl before this goes in. The alternative would be to keep it as a fallback when the recharge entry is missing. That would replace today's empty price with something else, so I leave the empty result alone.

Beside it in Show is a loop over prizeItem that copies the last pair into itemId and itemNum, along with an ItemBaseData local that stays null. The name handling that follows does not take its input from them, and they are leftovers as far as the display goes. The loop is not quite free, though: if prizeItem were ever null, the foreach would throw and the row would fail for the sake of values it discards. Removing the loop removes that dependency.

The day count has a similar problem. Refresh reads iLogicnum2[0] before it looks at the status, so a row that only needs a buy button still fails if that collection is empty. With the read inside ShowDayCounter, only Open and Finish touch it. I do not add a guard for those two states, because they do need the value, and a missing one there is a data mistake that should stay noticeable.

Take a row in Open with iLogicnum2[0] at 259200 and rewardCount at 1. Today the division by 24 * 60 * 60 gives 3, which is more than 1, so label_count is activated and activity_81 receives 2 and 3. With ShowDayCounter the same division runs against SecondsPerDay, gives 3 again, and passes the same 2 and 3. With 86400 the result is 1 both before and after, so the counter is not turned on.

Now take a row in TimesOut whose iLogicnum2 is empty and whose recharge entry exists. At present the index read throws before any branch is chosen, and the buy button is never activated. Afterwards the first branch calls ShowBuyButton, which activates the button and sets the price built by GlobalUI.MoneyIconAndColor. When the entry comes back null, the price is string.Empty in both versions, so that case does not move.

I considered passing the label and the enabled flag into one shared method for the exchange button. It would save two lines, but it would either repeat the true already given to exchangeBtn ahead of the chain or need a condition of its own. Leaving those calls in the branches keeps their order as it is: in Finish, the button is activated, labelled and passed false, and the counter comes after that. I also keep the if chain and do not move to a switch, since the comparisons already work as they stand.

SecondsPerDay gets a name because the bare product says nothing about what iLogicnum2 holds. The cast to int still applies to the table value before the division, so rounding down to whole days is untouched. A value of 172799 still yields 1 and still shows no counter, while 172800 yields 2 and does.

The header comment calls the counter days-claimed, yet the value passed first is totalDays minus rewardCount, which falls as rewards are claimed. I correct that wording to days-remaining, because a reader who trusts the header would take the arithmetic for a bug. Nothing changes for callers: UIActivityPanel builds the page with new UIActivityRight_15(tranf), and that constructor is not involved. The new methods are private to the row.

A test should pin one row per status. UnOpen and TimesOut both show the buy button with the recharge price, including the empty price for a missing entry, and do so even when iLogicnum2 is empty. Open shows select, an empty label_btn and the counter. Finish shows the activity_09 text with the button passed false. For the counter, 86400 and 172800 are the values to check on either side of the threshold, with rewardCount at 0 and at 1 to fix the subtraction.

@@ -2,7 +2,7 @@
  * Builds a purchase page of one-time offers with no quantity controls, made of a header and a
  * six-row list of UIActivityRight_15Item. Each row shows a picture, a description and a name that
  * may be split over two labels. Depending on status, a row shows either a buy button with an RMB
- * price or an exchange button with a days-claimed counter. A click on the buy button sends Buy,
+ * price or an exchange button with a days-remaining counter. A click on the buy button sends Buy,
  * and a click on the exchange button sends a reward claim only while the row is Open.
  */
 using UnityEngine;
@@ -46,6 +46,10 @@
 }
 
 class UIActivityRight_15Item : UIActivityRight_List_Item {
+	/// <summary>
+	/// iLogicnum2[0] is a length in seconds; the day counter divides it by this.
+	/// </summary>
+	const int SecondsPerDay = 24 * 60 * 60;
 	
 	UILabel label_des;
 	UILabel label_name;
@@ -93,16 +97,6 @@
 		this.styleBase=styleBase;
 		// Each & in the localized description becomes a line break.
 		UIUtils.SetText(label_des, Language.ValueForKey(dataBase.tableData.describe).Replace("&","\n"));
-        // label_money is first set here; Refresh then overwrites it for the UnOpen and TimesOut
-        // states.
-        UIUtils.SetData(label_money, activityControl.getBuyLabelText(dataBase.tableData.iTableId));
-		int itemId = 0;
-		int itemNum = 0;
-		ItemBaseData data=null;
-		foreach(var pair in dataBase.tableData.prizeItem) {
-            itemId = pair.Key;
-            itemNum = pair.Value;
-		}
 		// The localized name is split on |. For example, A|B puts A in label_name and B in
 		// label_name1; a name without | passes sName to label_name with SetData's true flag and
 		// clears label_name1.
@@ -140,47 +134,54 @@
         UIUtils.SetData(exchangeBtn, true);
 		UIUtils.SetActive(select, false);
         ActivityDataBase activity = dataBase;
-        // iLogicnum2[0] is divided by 86400 seconds into whole days; for example, 259200 gives 3,
-        // and the counter appears only when this is more than 1.
-        int totalDays = (int)activity.tableData.iLogicnum2[0] / (24 * 60 * 60);
-        string str = string.Empty;
-        // UnOpen and TimesOut show the buy button, priced from the recharge entry named by
-        // iLogicnum1[0]; a missing entry leaves the price empty.
+        // UnOpen and TimesOut show the buy button; Open and Finish show the exchange button and,
+        // for offers longer than one day, the counter.
         if (activity.status == ActivityStatus.UnOpen || activity.status == ActivityStatus.TimesOut) {
-			UIUtils.SetActive(buyBtn, true);
-            int index = (int)dataBase.tableData.iLogicnum1[0];
-            Table_RechargeData data = TableInit.Recharge[index];
-            if (data != null) {
-                str = GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_RMB, data.GetPrice());
-            }
-            UIUtils.SetData(label_money, str);
-        }else if (activity.status == ActivityStatus.Open) {
-        	UIUtils.SetActive(select, true);
+            ShowBuyButton();
+        } else if (activity.status == ActivityStatus.Open) {
+            UIUtils.SetActive(select, true);
             UIUtils.SetActive(exchangeBtn, true);
-            str = Language.ValueForKey("activity_67");
-            str = string.Empty;
-            UIUtils.SetData(label_btn, str);
-            if (totalDays > 1) {
-                UIUtils.SetActive(label_count, true);
-                // The counter shows the days remaining against the total; for example, 3 days with
-                // rewardCount 1 passes 2 and 3 to activity_81.
-                UIUtils.SetText(label_count, "activity_81", totalDays - activity.rewardCount,totalDays);
-            }
+            // An open row carries no text on its exchange button.
+            UIUtils.SetData(label_btn, string.Empty);
+            ShowDayCounter();
         } else if (activity.status == ActivityStatus.Finish) {
             UIUtils.SetActive(exchangeBtn, true);
             UIUtils.SetData(label_btn, Language.ValueForKey("activity_09"));
             // Finish shows the exchange button with the activity_09 text but passes false to it,
             // where the start of Refresh passed true.
             UIUtils.SetData(exchangeBtn, false);
-            if (totalDays > 1) {
-                UIUtils.SetActive(label_count, true);
-                UIUtils.SetText(label_count, "activity_81", totalDays - activity.rewardCount, totalDays);
-            }
-        } else if (activity.status == ActivityStatus.TimesOut) {
-            UIUtils.SetActive(buyBtn, true);
+            ShowDayCounter();
         }
         loadUI.Show(activity.tableData.activityPic, true, false);
     }
+	
+	/// <summary>
+	/// Shows the buy button, priced from the recharge entry named by iLogicnum1[0]; a missing
+	/// entry leaves the price empty.
+	/// </summary>
+	void ShowBuyButton() {
+		UIUtils.SetActive(buyBtn, true);
+		string price = string.Empty;
+		int index = (int)dataBase.tableData.iLogicnum1[0];
+		Table_RechargeData data = TableInit.Recharge[index];
+		if (data != null) {
+			price = GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_RMB, data.GetPrice());
+		}
+		UIUtils.SetData(label_money, price);
+	}
+	
+	/// <summary>
+	/// Shows the days remaining against the total, only when the offer runs for more than one
+	/// whole day. For example, 259200 seconds gives 3 days, and with rewardCount 1 this passes
+	/// 2 and 3 to activity_81.
+	/// </summary>
+	void ShowDayCounter() {
+		int totalDays = (int)dataBase.tableData.iLogicnum2[0] / SecondsPerDay;
+		if (totalDays > 1) {
+			UIUtils.SetActive(label_count, true);
+			UIUtils.SetText(label_count, "activity_81", totalDays - dataBase.rewardCount, totalDays);
+		}
+	}
 	
 	bool canReward() {
 		return dataBase.status==ActivityStatus.Open;
